When a remote command carries an IP address whose parts are all numbers but one is out of range, such as 10.0.300.7, the sender is told the address is incorrect. The form still takes the parts that happened to be valid, though, so the address fields end up showing a mix of old and new octets that nobody asked for. A rejected address should leave all four address fields exactly as they were. Accepted addresses and the replies sent on the serial port should stay as they are today.

The weakness is in how setup_ip_from_rcmd treats an address that parses but fails the range check. Once all four parts are integers, the method tests each octet against 0 and 255 in turn. In the same step it assigns the octet to its NUM_IPA control if that octet is in range. The verdict on the whole address is only known after the fourth test, and by then up to three controls may already hold parts of an address that is about to be refused.

Take "10.0.300.7". Today ip1 is 10 and goes into NUM_IPA_1, ip2 is 0 and goes into NUM_IPA_2, ip3 is 300 and sets checking to 1, and ip4 is 7 and still goes into NUM_IPA_4, because its else branch does not look at checking. If the fields held 192.168.1.50 before, they now read 10.0.1.7. That is neither the old address nor the requested one, while the sender gets the "is incorrect" reply the summary describes. With the new lines, the same input sets checking to 1 at the third test and no control is written, so the fields still read 192.168.1.50.

The present behaviour is also inconsistent with the other kind of failure. If a part does not parse at all, as in "10.0.x.7", checking is already 1 before the range tests, the whole range block is skipped and no control is touched. Two refusals that look the same to the sender therefore leave the form in different states. Someone who later connects from the form would probably use whatever those fields show, so a mixed address is worse than a stale one: it looks deliberate.

The fix is to separate checking from writing. The four range tests stay as they are but only set the flag. The four assignments move into the branch that runs when checking is still 0, ahead of system_con_rwc_idn. That branch already exists and already means that every octet is valid, so no new state or helper is needed. The alternative of remembering the old values and restoring them after a failure would be more code, and it would still push the wrong octets through the controls for a moment, firing any change handlers attached to them. Adding a checking test to each else branch would not help either, because octets ahead of the bad one would already be written.

For a valid address nothing observable should move. "192.168.0.20" passes all four tests, the controls receive 192, 168, 0 and 20 in the same order as before, and only then does system_con_rwc_idn run, which probably reads them. The boundary values 0 and 255 are still accepted, since the comparisons are untouched, and -1 and 256 are still refused. The remote command code calls the method with just the command string, and neither that signature nor the reply texts need to change.

One existing caveat moves along with the assignments. NumericUpDown.Value throws if it is given something outside the control's own Minimum and Maximum, so these controls have to allow 0 to 255. I keep that remark next to the writes. I do not add a catch for it: a control configured more narrowly would be a form setup mistake, not a bad address from the sender, and reporting it as an incorrect address would mislead. The limits on the four controls are still worth checking once in the designer.

Three comments become wrong and need to follow the code. The summary says each in-range octet is copied, the note above the range tests implies that only a parse failure leaves the controls alone, and the note above the final test says the controls already hold the new address at that point.

A test should set the four fields to a known address, send an address with one octet out of range, and confirm that all four fields are unchanged. It is worth repeating with the bad octet in the first and the last position, because today those two cases leave different sets of fields overwritten. A second case should send a valid address including 0 and 255 and confirm that every field takes its new value before the connection step runs.

@@ -465,9 +465,10 @@
 
         /// <summary>
         /// Takes parameter 1 of a remote command as a dotted IPv4 address, validates all four
-        /// octets and copies each in-range octet into NUM_IPA_1..4. If every octet is valid, it
-        /// calls system_con_rwc_idn and sends a connected message on Serial_listener. Otherwise it
-        /// sends "&lt;text&gt; is incorrect" on the same port.
+        /// octets and, only if every octet is valid, copies them into NUM_IPA_1..4, calls
+        /// system_con_rwc_idn and sends a connected message on Serial_listener. Otherwise it
+        /// leaves all four controls as they were and sends "&lt;text&gt; is incorrect" on the same
+        /// port.
         /// </summary>
         private void setup_ip_from_rcmd(string cmd)
         {
@@ -533,61 +534,42 @@
                 checking = 1;
             }
 
-            // The range checks run only when all four parts parsed; otherwise no control is
-            // touched.
+            // The range checks run only when all four parts parsed. They only set the flag; no
+            // control is touched until the whole address is known to be valid.
             if (checking == 0)
             {
                 if (ip1 < 0 || ip1 > 255)
                 {
                     checking = 1;
                 }
-                else
-                {
-                    decimal a;
-                    // NumericUpDown.Value is a decimal and throws ArgumentOutOfRangeException
-                    // outside the control's Minimum..Maximum, so these controls must accept the
-                    // full range 0 to 255.
-                    a = (decimal)ip1;
-                    NUM_IPA_1.Value = a;
-                }
 
                 if (ip2 < 0 || ip2 > 255)
                 {
                     checking = 1;
                 }
-                else
-                {
-                    decimal a;
-                    a = (decimal)ip2;
-                    NUM_IPA_2.Value = a;
-                }
 
                 if (ip3 < 0 || ip3 > 255)
                 {
                     checking = 1;
                 }
-                else
-                {
-                    decimal a;
-                    a = (decimal)ip3;
-                    NUM_IPA_3.Value = a;
-                }
 
                 if (ip4 < 0 || ip4 > 255)
                 {
                     checking = 1;
                 }
-                else
-                {
-                    decimal a;
-                    a = (decimal)ip4;
-                    NUM_IPA_4.Value = a;
-                }
-
-                // This is reached only when all four octets are in range, so all four controls now
-                // hold the new address.
+
+                // The controls are written only when all four octets are in range, so a rejected
+                // address never leaves a mix of old and new octets on the form.
                 if (checking == 0)
                 {
+                    // NumericUpDown.Value is a decimal and throws ArgumentOutOfRangeException
+                    // outside the control's Minimum..Maximum, so these controls must accept the
+                    // full range 0 to 255.
+                    NUM_IPA_1.Value = (decimal)ip1;
+                    NUM_IPA_2.Value = (decimal)ip2;
+                    NUM_IPA_3.Value = (decimal)ip3;
+                    NUM_IPA_4.Value = (decimal)ip4;
+
                     // system_con_rwc_idn runs only after every control has been written, never on
                     // a partial address.
                     system_con_rwc_idn();
